In the AR scenes, the gf group's avatar colliders and indicator lights are filed in the field table as gfAvatarColliders and gfIndicator. The same group's character array and handler are filed as GFCharacterArray and GFCharacterHandler, which follows how the scripts spell gf fields.

So a script field named GFAvatarColliders or GFIndicator probably never receives the group that was built for it. It ends up with a placeholder array instead, and gf avatar touches and indicator lights do not work.

All of the gf group's table entries should use the GF spelling. The main and villain keys, and all object names, must stay as they are.

Group builds one character group under the pole and files four things in the table that Fill reads: the array of characters, the container that serves as the handler, the avatar colliders, and the indicator objects. Today the first of these comes in as an explicit arrayName argument, and the AR call passes "GFCharacterArray" for gf. The handler key has its own special case that turns gf into GFCharacterHandler. The other two keys are built straight from the lower-case prefix, as prefix + "AvatarColliders" and prefix + "Indicator", so gf yields gfAvatarColliders and gfIndicator.

For main and villain this makes no difference, because their field spelling and their prefix are the same word. For gf, the group ends up with two spellings in one table. Both the array name the caller chose and the handler special case show that the scripts spell gf fields with a capital GF. That makes the two lower-case keys almost certainly the odd ones out.

When Fill reaches a field called GFIndicator or GFAvatarColliders, it tries the scoped key and then the bare field name. Neither matches a lower-case gf key, so the prepared arrays are never used. The field then falls through to the fallback for still-empty fields. That fallback probably creates an array sized by the gf count, filled with whatever it can find under names like "GFIndicator 0". For GameObject elements that lookup most likely gives nulls. For collider elements it probably creates fresh root objects instead of the boxes that Group placed at x = 600.

Take the Vuforia scene as an example. Today Group("gf", "GFCharacterArray", gfCount, pole, 6) stores GFCharacterArray (gfCount inactive characters gf0 and up), GFCharacterHandler (the gfContainer box), gfAvatarColliders (six colliders from gfAvatar0 to gfAvatar5) and gfIndicator (six objects from gfIndicator0 to gfIndicator5). The last two sit in the table unused, while a GF-spelled field on the indicator or tree scripts probably gets a placeholder. After the change the same call stores GFCharacterArray, GFCharacterHandler, GFAvatarColliders and GFIndicator, so the fields get the real avatar boxes and indicator objects.

For main nothing moves. Before and after, the keys are mainCharacterArray, mainCharacterHandler, mainAvatarColliders and mainIndicator. Villain is also unchanged, with villainCharacterArray, villainCharacterHandler, villainAvatarColliders and villainIndicator.

The root cause is that the key spelling is decided in three different ways in one method. The array name comes from the caller, the handler has a ternary, and the other two have no rule at all. Fixing only the last two would leave the next key someone adds with the same trap. So I want one local value for the field prefix, GF for gf and the prefix itself otherwise. Every table key in Group will be built from it.

That also makes the arrayName parameter redundant. Its three values are exactly the field prefix plus "CharacterArray": mainCharacterArray, villainCharacterArray and GFCharacterArray. I will drop the parameter and derive the key, so the three AR calls lose their second argument. Group is private, so no other file depends on its signature.

I am keeping the key separate from title. Title is the capitalised form used for tree container names, such as MainTreeContainer and GFTreeContainer. It agrees with the field prefix for gf, but for main it gives Main while the fields say main. Reusing title for keys would turn mainCharacterArray into MainCharacterArray and break main and villain.

One alternative is to make Fill's name lookup case-insensitive, so that gfIndicator would reach a GFIndicator field. That would change matching for every script and every key in every scene. It would also make the table's behaviour depend on which of two case-variants happened to be stored, when the mistake is confined to two lines of Group.

Another alternative is to store both spellings for the colliders and indicators. That leaves the method still guessing at the field names, and it doubles entries without any sign that a lower-case gf field exists anywhere. One spelling, matching the array and handler the scripts already receive, is the honest fix.

Object names must not change. The Host resolves names through Scenes.Find for its commands, so gfAvatar0, gfIndicator0, gfIndicatorContainer, gfContainer and the gf character objects keep the lower-case prefix they have now. Only the table keys move, and those are only read by Fill.

The comment above the handler line describes the special case that is going away. I will replace it with a comment next to the new key value that names what gf and main now produce, and says that object names keep the prefix. The comment above the Group calls, about 5 avatars for main and 6 for villain and gf regardless of character counts, stays true because the avatar argument is untouched. Counts are also unaffected, since count and avatars pass through unchanged. In General the gf group still has six characters and six avatars.

There is one edge to be clear about. If some script really spelled a field gfIndicator, it would lose its value after this change. The evidence points the other way, though: the character array and handler are GF-spelled and are evidently consumed as such. The fallback's own group matching lower-cases field names before looking for "gf", which probably exists precisely because fields use mixed case. This is still worth checking against the scripts that hold indicator and collider arrays.

A test should build Vuforia, General and Metaio in turn. In each scene it should check that the table-driven fields spelled GFIndicator and GFAvatarColliders hold the objects named gfIndicator0 and up and the colliders of gfAvatar0 and up, with six entries each, not placeholders. It should check that the main and villain fields still get their own arrays and handlers. It should also check that Find("gfAvatar0") and Find("gfIndicator0") still return the objects Group created. A last check could confirm that no root object named like "GFIndicator 0" or "GFAvatarColliders 0" appears after Build, since such an object would mean the fallback ran for a gf field again.

@@ -115,9 +115,9 @@
 
 			GameObject pole = Obj("poleBase", target);
 			// Main gets 5 avatars and villain and gf 6 each, whatever the character counts are.
-			Group("main", "mainCharacterArray", mainCount, pole, 5);
-			Group("villain", "villainCharacterArray", villainCount, pole, 6);
-			Group("gf", "GFCharacterArray", gfCount, pole, 6);
+			Group("main", mainCount, pole, 5);
+			Group("villain", villainCount, pole, 6);
+			Group("gf", gfCount, pole, 6);
 			Box("infoContainer", target, new Vector3(-700, 750, 0), new Vector3(400, 300, 50));
 			Obj("targetPlane", target);
 			Obj("targetArrow", target);
@@ -150,13 +150,18 @@
 
 		// A container of hidden characters on the ground, its tree of avatars and its row of
 		// indicator lights.
-		void Group(string prefix, string arrayName, int count, GameObject pole, int avatars)
+		void Group(string prefix, int count, GameObject pole, int avatars)
 		{
 			// gf becomes GF and other prefixes get a capital first letter, so main gives Main and
 			// its tree is MainTreeContainer.
 			string title = prefix == "gf" ? "GF" : char.ToUpper(prefix[0]) + prefix.Substring(1);
+			// The scripts' fields spell the gf group GF and the others as the prefix, so every
+			// table key here starts with key: gf gives GFCharacterArray, GFCharacterHandler,
+			// GFAvatarColliders and GFIndicator, main gives mainCharacterArray and so on. Object
+			// names keep the prefix as it is, so gf's avatars are still gfAvatar0 and on.
+			string key = prefix == "gf" ? "GF" : prefix;
 			GameObject container = Box(prefix + "Container", pole, new Vector3(0, 0, 0), new Vector3(600, 600, 600));
-			table[arrayName] = Enumerable.Range(0, count).Select(i =>
+			table[key + "CharacterArray"] = Enumerable.Range(0, count).Select(i =>
 			{
 				// Characters start inactive, each with an Animation holding the shared onCloseUp
 				// and onTouch clips.
@@ -165,17 +170,16 @@
 				foreach (string clip in new[] { "onCloseUp", "onTouch" }) animation.AddClip(Asset<AnimationClip>(clip), clip);
 				return character;
 			}).ToArray();
-			// Handler keys: gf gives GFCharacterHandler, main gives mainCharacterHandler.
-			table[prefix == "gf" ? "GFCharacterHandler" : prefix + "CharacterHandler"] = container;
+			table[key + "CharacterHandler"] = container;
 
 			// The first Group call makes TreeContainer under ImageTarget; later calls reuse it.
 			GameObject tree = Find("TreeContainer") ?? Obj("TreeContainer", Find("ImageTarget"));
 			GameObject groupTree = Obj(title + "TreeContainer", tree);
-			table[prefix + "AvatarColliders"] = Enumerable.Range(0, avatars)
+			table[key + "AvatarColliders"] = Enumerable.Range(0, avatars)
 				.Select(i => Box(prefix + "Avatar" + i, groupTree, new Vector3(600, 100 + 120 * i, 0), new Vector3(100, 100, 50)).collider).ToArray();
 
 			GameObject row = Obj(prefix + "IndicatorContainer", Find("ImageTarget"));
-			table[prefix + "Indicator"] = Enumerable.Range(0, avatars).Select(i => Add<Renderer>(Obj(prefix + "Indicator" + i, row)).gameObject).ToArray();
+			table[key + "Indicator"] = Enumerable.Range(0, avatars).Select(i => Add<Renderer>(Obj(prefix + "Indicator" + i, row)).gameObject).ToArray();
 		}
 
 		GameObject Obj(string name, GameObject parent = null, bool active = true)
